While stepping through a rollforward summary, the reviewer cannot tell from the dialog which customization is current or how many are left. Show the current row's position and the number of rows in the dialog title, so that long reviews are easier to follow.

The parameterless SelectContent takes the row at m_RFSummaryData.CurrentIndex, looks up its visibility and hands both on to the overload that selects it. Nothing there tells the reviewer where that row sits in the list. With CurrentIndex at 2 and seven rows, the document selection moves, but the dialog itself gives no hint that this is the third of seven. The summary already holds both numbers, so only the display is missing.

I want the position refreshed wherever the current row is selected, and SelectContent is the natural point for that. Writing it in each navigation handler would repeat the same text and make it easy to miss a path. The title suits this better than a new label, because a label would also need a change to the form's layout. I write the position as plain digits with a slash, which needs no new resource string and no translated word such as "of".

The new ShowCurrentPosition rebuilds the title from the Cntl_WpCustSummary string each time instead of appending to this.Text, so earlier positions cannot pile up. CurrentIndex is zero-based, so I add one: index 2 with a Count of 7 gives the resource title followed by " (3/7)", and index 0 with a Count of 1 gives " (1/1)". Selecting the same row again yields the same title. I call it first in SelectContent, because the index has already moved by then and the title should match it even if the drill-down fails. Until a row has been selected there is no position to show, and I extend the comment above SetControlText to say so.

Anyone reading the form's caption will notice the added suffix; I expect no code depends on the exact caption, but that still has to be checked. A test should pin down the first, a middle and the last row, a repeated selection of one row, and a new summary with fewer rows, where the total should follow the new Count.

@@ -369,6 +369,10 @@
         /// </summary>
         private void SelectContent()
         {
+            // Shown before the drill-down, so the title matches the current row even when
+            // selecting it in the document fails.
+            ShowCurrentPosition();
+
             CustomizedInfo customizedInfo = m_RFSummaryData[m_RFSummaryData.CurrentIndex];
             bool isVisible = m_RFSummaryData.GetElementVisiblity(customizedInfo.ElementID);
             SelectContent(customizedInfo.ElementID,
@@ -443,8 +447,21 @@
         }
 
         /// <summary>
+        /// Writes the form title followed by the one-based position of the current row and the
+        /// number of rows, for example (3/7). The title is rebuilt from its resource string on
+        /// every call, so earlier positions do not pile up.
+        /// </summary>
+        private void ShowCurrentPosition()
+        {
+            int position = m_RFSummaryData.CurrentIndex + 1;
+            this.Text = ResourceHelper.GetString("Cntl_WpCustSummary")
+                + " (" + position.ToString() + "/" + m_RFSummaryData.Count.ToString() + ")";
+        }
+
+        /// <summary>
         /// The count labels get only their prefix here. RefreshSummaryData later appends the
-        /// numbers using the same resource keys.
+        /// numbers using the same resource keys. The form title likewise has no position until
+        /// ShowCurrentPosition adds it.
         /// </summary>
         private void SetControlText()
         {
